When an HTTP download or ping goes wrong, nothing records why. Several decisions are made silently: the single retry when neither a length nor a name comes back, where the file name came from, whether a partial file is resumed or deleted, and which ping verbs failed before another succeeded. Later ping failures are dropped without trace. Each of these decisions should be visible through a standard .NET trace source named "SyteVia.Common.FileDownloader.DownloaderHTTP", which stays silent unless configured. Without this, a wrong file name or a restarted download cannot be explained. Results, exceptions and events must stay unchanged.

The HTTP downloader makes a chain of decisions, and none of them leaves a record. `InitDownload` requests the URL and rejects a `text/html` answer. When the content length is -1 it may close the response and call itself once more. It then picks a file name from one of three places: the content-disposition header, the response address, or the requested path. It cleans that name, and finally resumes, restarts or passes on an existing file depending on its size and on whether a range request gets 206. `InitPing` walks HEAD, POST and GET and keeps only the first failure. Every one of these branches is silent. The only signal is whatever the completion event carries.

That leaves real gaps. If a file lands under an unexpected name, nothing says whether the name came from the header, from the address after redirects, or from the request path, or whether cleaning changed it. If a half-finished file is deleted and fetched again in full, nothing says the server answered 200 to the range request. In the ping, if HEAD fails with one error and POST or GET then succeeds, the HEAD error is thrown away. If all three fail, only the first error reaches the caller. The second and third errors are lost completely.

I want diagnostics that cost nothing by default and can be switched on without recompiling. A `System.Diagnostics.TraceSource` fits that well. It is in the standard library, and a fresh source has its switch at Off, so no listener sees anything until the application configuration sets a level for the name. I name the source "SyteVia.Common.FileDownloader.DownloaderHTTP", after the namespace and class. That string is what an operator has to type, so it is the one name the task mentions. I avoid `Trace.WriteLine`, because it would always write to the default listener and does not separate levels.

The file needs one new import, `System.Diagnostics`. The source is a private static readonly field next to `_retries`. A private `WriteTrace` helper checks `Switch.ShouldTrace` first, formats the message only when tracing is on, and prefixes every line with `this.URL`. Several downloaders can run at once, and without that prefix their lines could not be told apart. Two small static helpers keep the call sites short. `DescribeResponse` renders the status code, status description, content type and content length, and copes with a null response. `DescribeError` adds the `WebExceptionStatus` to the exception text when the error is a `WebException`. These are generic by nature, but each one only summarises what this class already inspects when it decides what to do.

Levels matter so an operator can choose how much to see. Information covers the main path: the request and its response, the chosen name and target, the start position of the transfer, and a successful ping. Warning covers a fallback or a discard: the retry for lack of length and name, an oversized or unresumable local file, a failed ping verb, and a rejected content type. Error covers a failed download. Verbose covers header parsing details, a name that got cleaned, and a file that is already complete.

In `CorrectFileName`, a missing header now logs at Verbose before the empty string is returned. When there is no match, the header value is logged at Warning just before the existing `ArgumentException`, which keeps its exact message. On success the extracted name and the header value are logged. For the single-line `if` statements I add braces and leave the conditions untouched.

In `InitDownload`, the cancel branch logs before raising its completion. Around the first `GetResponse` I log the request number (`_retries + 1`) and the described response. For the retry, that shows request 1, then the warning, then request 2 from the nested call. I do not add a separate trace for the `text/html` rejection or the missing location. Both throw into the catch, which now logs at Error through `DescribeError`, and the response line already shows the content type.

For the file name, I keep a local `filenameSource` that follows whichever branch produced the final value. It starts as "content-disposition header", becomes "response address" when the address branch runs, goes back to the header if the address name is invalid, and becomes "requested path" in the last fallback. I keep the name as it was before the quote blanking and `CleanInvalidFileName`, and log at Verbose if cleaning changed it. After `Path.Combine` I log the source and the full target path. The branch conditions, the order of attempts and the recursion stay exactly as they are.

In the resume block each branch now says what it did. A local file longer than `contentLength` logs both sizes before it is deleted. A shorter one logs "holds N of M bytes". The range response is described, and a status other than 206 logs a warning before the file is deleted. For the equal case I add an `else` that only logs that the file is already complete; that path still passes on unchanged. Just before `DownloadFile` I log the target, the begin position and the content length that are passed.

In `InitPing`, the cancel return logs which verb it stopped before. Each verb logs its attempt and the described answer. A content-type rejection logs both the actual content type and the excluded value that matched. Success logs the verb. The catch now logs every failure through `DescribeError` before the existing first-failure bookkeeping, so later failures are no longer lost. A content-type rejection also logs that the remaining verbs are skipped. When `exceptionRaised` is still set after the loop, I log that the ping failed and which message is reported. I reword the comment above the first-failure check so it stays true: only the reported error is the first one, while every failure is traced.

Take a first example: content length -1 and a header of `attachment; filename="setup.exe"`. Today the file is saved as setup.exe in the download location and nothing else happens. With tracing at Verbose there is a line for request 1 with status 200 and content length -1, then "File name "setup.exe" found in content-disposition header …". No cleaning line follows, because the regex group already leaves out the quotes, so the raw and cleaned names match. Then comes "File name taken from the content-disposition header, saving to …", and finally the transfer line starting at byte 0.

Take a second example: 400 of 1000 bytes on disk, and the server answers the range request with 200. Today the file is deleted and restarted from 0 without a word. With tracing on there is "Existing file holds 400 of 1000 bytes, requesting the rest", then the range response at status 200, then a warning that resuming is unsupported, then "Transferring … from byte 0, content length 1000". The file handling is the same as before.

For edge cases, `WriteTrace` handles a null or empty argument array. Header values with braces are safe because they are always passed as arguments, never as the format string. `DescribeResponse` is evaluated eagerly, but only on live responses that this code already holds. `DescribeError` reads only `Status` and `ToString`. No return value, exception, event or retry count changes. A test should attach a listener with the switch at Verbose and check that the name source, the deleted-file warning and every ping failure appear. It should also check that with the switch off nothing is written and the completion events are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -16,6 +17,57 @@
 	{
 		private int _retries;
 
+		/// <summary>
+		/// Diagnostics of the HTTP downloader. Nothing is written unless a switch level and a
+		/// listener are configured for this source name.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("SyteVia.Common.FileDownloader.DownloaderHTTP");
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the URL being handled. The message is only
+		/// formatted when the source is switched on for the given level.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+			_traceSource.TraceEvent(eventType, 0, "[{0}] {1}", this.URL, message);
+		}
+
+		/// <summary>
+		/// Summarizes the parts of a response that decide how the download proceeds.
+		/// </summary>
+		private static string DescribeResponse(HttpWebResponse response)
+		{
+			if (response == null)
+			{
+				return "no response";
+			}
+
+			return String.Format("status {0} {1}, content type \"{2}\", content length {3}",
+				(int)response.StatusCode, response.StatusDescription, response.ContentType, response.ContentLength);
+		}
+
+		/// <summary>
+		/// Describes a failure, including the web exception status when there is one.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			WebException webError = error as WebException;
+
+			if (webError != null)
+			{
+				return String.Format("{0} ({1})", error, webError.Status);
+			}
+
+			return error.ToString();
+		}
+
 		#region Constructors
 
 		public DownloaderHTTP(Uri url)
@@ -47,7 +99,10 @@
 			string headerAttribute = httpWebResponse.Headers["content-disposition"];
 
 			if (headerAttribute == null)
+			{
+				WriteTrace(TraceEventType.Verbose, "No content-disposition header in the response");
 				return correctFileName;
+			}
 
 			// Unescaped first so that percent-encoded names still match the pattern.
 			string headerVal = Uri.UnescapeDataString(headerAttribute);
@@ -58,11 +113,15 @@
 			// A leading quote is skipped as well. For example, filename="setup.exe" yields
 			// setup.exe.
 			if (!match.Success)
+			{
+				WriteTrace(TraceEventType.Warning, "No file name with an extension in content-disposition header \"{0}\"", headerVal);
 				throw new ArgumentException(String.Format("Could not download \"{0}\"", this.URL));
+			}
 
 			// Ignore data after a semi-colon, ex:
 			// Content-Disposition: attachment; filename=silverlight.exe;
 			correctFileName = match.Groups[1].Value;
+			WriteTrace(TraceEventType.Verbose, "File name \"{0}\" found in content-disposition header \"{1}\"", correctFileName, headerVal);
 			return correctFileName;
 		}
 
@@ -89,6 +148,7 @@
 			{
 				if (base.Canceled)
 				{
+					WriteTrace(TraceEventType.Information, "Download canceled before the request was sent");
 					RaiseDownloaderCompleted("", true, null, false, state);
 
 					if (autoResetEvent != null)
@@ -107,7 +167,9 @@
 				request = (HttpWebRequest)HttpWebRequest.Create(URL);
 				request.KeepAlive = false;
 
+				WriteTrace(TraceEventType.Information, "Requesting the file (request {0})", _retries + 1);
 				response = request.GetResponse() as HttpWebResponse;
+				WriteTrace(TraceEventType.Information, "Response received: {0}", DescribeResponse(response));
 
 				// A web page served in place of the file is rejected. The catch below reports it
 				// as a failed completion.
@@ -119,6 +181,7 @@
 				// Try to figure out the file name, in a few ways....
 				contentLength = response.ContentLength;
 				filename = String.Empty;
+				string filenameSource = "content-disposition header";
 
 				// First, if the content length is not available, using the http headers section
 				if (contentLength == -1)
@@ -128,6 +191,7 @@
 					// No file name in the headers either, request the file once more
 					if (filename == String.Empty && _retries == 0)
 					{
+						WriteTrace(TraceEventType.Warning, "Neither a content length nor a file name in the response, requesting the file once more");
 						response.Close();
 						_retries++;
 						return InitDownload(data);
@@ -139,11 +203,14 @@
 				{
 					filename = Path.GetFileName(request.Address.ToString());
 					filename = UrlHelper.Decode(filename);
+					filenameSource = "response address";
 
 					// If not a valid filename so far, see if it's available in the http headers section 
 					if (!IOUtility.IsValidFileName(filename))
 					{
+						WriteTrace(TraceEventType.Verbose, "\"{0}\" from the response address is not a valid file name", filename);
 						filename = CorrectFileName(response);
+						filenameSource = "content-disposition header";
 					}
 				}
 
@@ -151,14 +218,23 @@
 				if (filename == String.Empty)
 				{
 					filename = Path.GetFileName(Uri.UnescapeDataString(request.RequestUri.AbsolutePath));
+					filenameSource = "requested path";
 				}
 
 				// Quotes are blanked and invalid characters removed from every name source before
 				// it is combined with DownloadLocation.
+				string uncleanedFilename = filename;
 				filename = filename.Replace('"', ' ').Trim();
 				filename = IOUtility.CleanInvalidFileName(filename);
 
 				targetFileName = Path.Combine(this.DownloadLocation, filename);
+
+				if (uncleanedFilename != filename)
+				{
+					WriteTrace(TraceEventType.Verbose, "File name \"{0}\" cleaned to \"{1}\"", uncleanedFilename, filename);
+				}
+
+				WriteTrace(TraceEventType.Information, "File name taken from the {0}, saving to \"{1}\"", filenameSource, targetFileName);
 
 				// Resuming needs a known length. For example, with 400 of 1000 bytes on disk, a
 				// range request starts at 400. Any answer other than 206 deletes the file and
@@ -170,6 +246,8 @@
 					if (beginPosition > contentLength)
 					{
 						// File is larger than the content, download the entire file again
+						WriteTrace(TraceEventType.Warning, "Existing file holds {0} bytes, more than the {1} offered, downloading the entire file again",
+							beginPosition, contentLength);
 						IOUtility.FileDelete(targetFileName);
 						beginPosition = 0;
 					}
@@ -177,27 +255,39 @@
 					{
 						// Partial download has occured so file exists with a size less than
 						// complete file size, continue download from the previous position
+						WriteTrace(TraceEventType.Information, "Existing file holds {0} of {1} bytes, requesting the rest",
+							beginPosition, contentLength);
 						response.Close();
 
 						request = (HttpWebRequest)HttpWebRequest.Create(URL);
 						request.AddRange(beginPosition);
 
 						response = request.GetResponse() as HttpWebResponse;
+						WriteTrace(TraceEventType.Information, "Range response received: {0}", DescribeResponse(response));
 
 						if (response.StatusCode != HttpStatusCode.PartialContent)
 						{
 							// Resuming is not supported, download the entire file again
+							WriteTrace(TraceEventType.Warning, "Resuming is not supported by the server, downloading the entire file again");
 							IOUtility.FileDelete(targetFileName);
 							beginPosition = 0;
 						}
 					}
-				}
-
+					else
+					{
+						WriteTrace(TraceEventType.Verbose, "Existing file already holds all {0} bytes", contentLength);
+					}
+				}
+
+				WriteTrace(TraceEventType.Information, "Transferring to \"{0}\" from byte {1}, content length {2}",
+					targetFileName, beginPosition, contentLength);
 				DownloadFile(targetFileName,
 					contentLength, beginPosition, response, state, true);
 			}
 			catch (Exception error)
 			{
+				WriteTrace(TraceEventType.Error, "Download failed: {0}", DescribeError(error));
+
 				//a response that was not handed on is closed here
 				if (response != null)
 				{
@@ -256,6 +346,7 @@
 				{
 					if (base.Canceled)
 					{
+						WriteTrace(TraceEventType.Information, "Ping canceled before the {0} request", requestVerb);
 						return RaisePingCompleted(true, null, false, state);
 					}
 
@@ -263,9 +354,12 @@
 					request.KeepAlive = false;
 					request.Method = requestVerb;
 
+					WriteTrace(TraceEventType.Verbose, "Ping with {0}", requestVerb);
 					using (HttpWebResponse response =
 						request.GetResponse() as HttpWebResponse)
 					{
+						WriteTrace(TraceEventType.Verbose, "Ping with {0} answered: {1}", requestVerb, DescribeResponse(response));
+
 						if (excludeContentTypes != null && excludeContentTypes.Length > 0)
 						{
 							foreach (string value in excludeContentTypes)
@@ -273,6 +367,8 @@
 								if (response.ContentType.Contains(value.Trim()))
 								{
 									contentTypeRejected = true;
+									WriteTrace(TraceEventType.Warning, "Ping rejected: content type \"{0}\" matches excluded \"{1}\"",
+										response.ContentType, value.Trim());
 
 									string errorMessage = string.Format(Resources.FilePingFailedContent, value, URL);
 									throw new ArgumentException(errorMessage);
@@ -281,6 +377,7 @@
 						}
 					}
 
+					WriteTrace(TraceEventType.Information, "Ping succeeded with {0}", requestVerb);
 					success = true;
 					// A later verb's success clears an earlier verb's failure.
 					exceptionRaised = null;
@@ -288,18 +385,24 @@
 				}
 				catch (Exception e)
 				{
-					// Only the first failure is kept, so the error reported comes from the
-					// earliest verb that failed.
+					WriteTrace(TraceEventType.Warning, "Ping with {0} failed: {1}", requestVerb, DescribeError(e));
+
+					// Only the first failure is kept for the report, so the error reported comes
+					// from the earliest verb that failed. Every failure is traced above.
 					if (exceptionRaised == null)
 						exceptionRaised = e;
 					// A rejected content type is final, and the remaining verbs are not tried.
 					if (contentTypeRejected)
+					{
+						WriteTrace(TraceEventType.Verbose, "Remaining ping verbs skipped after the content type was rejected");
 						break;
+					}
 				}
 			}
 
 			if (exceptionRaised != null)
 			{
+				WriteTrace(TraceEventType.Warning, "Ping failed, reporting: {0}", exceptionRaised.Message);
 				success = RaisePingCompleted(false, exceptionRaised, false, state);
 			}
 
